Board drawing and the small animations in the game's graphics code do far more work than they need to. Every mouse move over the board and every frame of the grid-opening animation pulls fresh crosshair bitmaps out of the resources. The bomb button and mines-left animations also reload their frames on every cycle, and starting a new board loads one cell picture per cell. Each of those loads decodes a new bitmap that is never released. The board is also blitted to the screen in the slower pixel format. Redrawing should be cheap and allocation-free, with no visible change.

The graphics class already knows that some images are needed constantly. It keeps the cell pictures, the rotating flag frames, the arrow frames and panelbackImage in static readonly fields, and the comment on panelbackImage says it is drawn over the board border on every mouse move. Several other images on equally hot paths are not held like that. They are read from a Resources property at the moment of drawing. A Resources property goes through the resource manager and normally hands back a newly built Bitmap on each access. So each of these reads decodes image data and allocates a GDI+ object that nobody disposes. It lives until the garbage collector and finalizer get to it.

The hottest of these reads are the crosshairs. drawCrosshairOnGraphics reads Resources.black_crosshair, or Resources.bombcrosshair in bomb mode, for every call, and the form calls it on mouse move. drawRedBlueCrosshairOnGraphics reads Resources.red_crosshair and Resources.blue_crosshair whenever those positions are set, and it runs from drawBoardOnGraphics. That method is called from the form's paint handler and from drawBoardSleep. openGrids calls drawBoardSleep 10 times, and 20 times when flags are present, and each of those calls draws both player crosshairs.

Take one opponent move that opens a flag while both crosshair positions are set. Today that move decodes 20 × 2 = 40 crosshair bitmaps just for the animation, on top of the board blits. A single sweep of the mouse across the 16 columns of the board decodes about 16 black crosshairs. With the images held in fields, both cases decode nothing. They draw the same pixels from bitmaps loaded once when the class is first touched.

The animations do the same thing on timers. bombbuttonanimate loops forever while the bomb is being aimed. Each pass calls showBombButtonImage with Resources.bomb_blue_using_large, _mid, _small and _mid again, so four new bitmaps are decoded and assigned to the PictureBox about every 550 ms. The old ones are left for the finalizer. bombleftanimate builds a local Image[] from four Resources reads every time the mines-left counter changes. startBombLeftAnimate reads Resources.symbol_20_bg again, and the last step reads Resources.symbol_20. I want all of these frames in static readonly arrays and fields next to the existing arrow frames. The button frames go in the order large, mid, small, so the loop shows indices 0, 1, 2, 1, which is the same sequence as today. The counter frames stay in the order the local array used, so bombleftImages[m] for m from 1 to 3 picks the same pictures as before. Element 0 replaces the separate read in startBombLeftAnimate.

init and drawUnflaggedMines are not per-frame, but they follow the same pattern. init draws BoardSize² cells, which is 256 for the 16×16 board the constants describe. Each cell goes through a switch that reads one of Resources.cell_unopened_a to _d, so a new board means 256 decodes. I am replacing the switch with a four-element array indexed by the random draw. rnd.Next(1, 4 + 1) and rnd.Next(0, 4) consume the generator the same way and span the same four choices, so the cell images still come out at random. The default branch of the switch could never run, so nothing is lost by dropping it. drawUnflaggedMines reads Resources.cell_mined once per mine, and that becomes one field.

The second cost is the board blit itself. drawBoardOnGraphics copies the whole boardImage onto the target every time. That happens on every paint, plus the 10 or 20 times per openGrids. boardImage is created with the default pixel format, which is 32 bpp non-premultiplied ARGB. GDI+ has to convert that to premultiplied form while compositing onto the screen. Creating the bitmap as Format32bppPArgb lets the blit skip the conversion. The cell and flag images drawn into it are opaque tiles, so premultiplication changes no visible pixel. This needs the System.Drawing.Imaging import, and the pixel format has to be set both in the field initializer and in init, because init replaces the bitmap.

I also considered caching the Graphics for the back panel in drawBoardSleep. That ties a Graphics to a window handle that can be recreated, and the using block there is cheap compared with the blit, so I am leaving it. Changing drawBoardOnGraphics to redraw only dirty rectangles would be a bigger saving for openGrids. But it changes how the board image and the crosshairs layer over each other, and fixing the per-call allocations is the clear first step. The fonts and brush in drawMessageOnGraphics are also rebuilt per paint, but that control repaints rarely and already disposes what it creates, so it is outside this change.

Sharing one Image object between many draws raises a threading question. The crosshair and board drawing run on the UI thread. The animation threads never touch the images directly. showBombButtonImage, showArrowImages and the counter steps all go through Invoke, so the bitmaps are only used on the form's thread, as the arrow frames already are. Assigning a shared Image to PictureBox.Image or Label.Image is safe because neither control disposes its image, and nothing in this class disposes these fields. The static fields are initialized on first use of the class, which in practice is init, called from the form, so no resource loads race.

No caller sees a difference. drawBoardOnGraphics, drawCrosshairOnGraphics, drawUnflaggedMines, init and the start/stop animation methods keep their signatures and draw the same images at the same coordinates and sizes. The arrow code, the flag flip and the opening morph are untouched. The only internal rename is the local bombleftImage array, which goes away in favour of the class-level bombleftImages. Its two uses inside bombleftanimate change with it.

For edge cases, if a Resources entry were missing, the failure moves from the first draw to the class initializer. That surfaces as a TypeInitializationException on the first call into the class. The names are the same ones already used, so this only matters if the resources are broken anyway. A second init call still creates a fresh PArgb bitmap and redraws every cell from the cached array, exactly as the board is reset today.

A test should pin down that consecutive reads of the crosshair and frame images in a drawing path return the same instance rather than a new Bitmap. It should also check that init produces a bitmap with PixelFormat.Format32bppPArgb whose size is still BoardSize × gridSize in both directions. A visual check should confirm that the bomb button still pulses large, mid, small, mid and that the mines-left counter still grows and shrinks through the same three frames before returning to symbol_20.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Threading;
 using MineSwee___2.Properties;
@@ -19,7 +20,7 @@
 
 
         // *** BOARD IMAGE CONSTANTS ***
-        private static Bitmap boardImage = new Bitmap(Game.BoardSize * gridSize, Game.BoardSize * gridSize); // the bitmap image of the board (as what is currently dispayed)
+        private static Bitmap boardImage = new Bitmap(Game.BoardSize * gridSize, Game.BoardSize * gridSize, PixelFormat.Format32bppPArgb); // the bitmap image of the board (as what is currently dispayed); premultiplied for fast blitting
         private static readonly Image   panelbackImage   = Resources.panelback;   // the panel's background, drawn over the board border on every mouse move
         private static readonly Image[] cellImages       = new Image[] 
                                                                 {   Resources.cell_0,  Resources.cell_1, Resources.cell_2, Resources.cell_3, Resources.cell_4, 
@@ -32,6 +33,9 @@
                                                                 {   Resources.cell_blueflagged,   Resources.cell_blueflagged_rc02deg, Resources.cell_blueflagged_rc04deg, Resources.cell_blueflagged_rc06deg, Resources.cell_blueflagged_rc08deg,
                                                                     Resources.cell_blueflagged_rc10deg, Resources.cell_blueflagged_rc12deg, Resources.cell_blueflagged_rc14deg, Resources.cell_blueflagged_rc16deg, Resources.cell_blueflagged_rc18deg,
                                                                     Resources.cell_blueflagged_rc20deg  };  // the bitmap image of blue flagged cell
+        private static readonly Image[] unopenedImages   = new Image[]
+                                                                {   Resources.cell_unopened_a, Resources.cell_unopened_b, Resources.cell_unopened_c, Resources.cell_unopened_d  };  // the bitmap images of unopened cells (one picked at random per cell)
+        private static readonly Image   minedImage       = Resources.cell_mined;  // the bitmap image of an unflagged mine shown after grid-opening
 
 
         // *** ARROW IMAGES VARIABLES ***
@@ -52,29 +56,31 @@
 
         // *** CROSSHAIR IMAGES VARIABLES ***
         public enum CrosshairType { Black, Bomb };
+        private static readonly Image blackcrosshairImage = Resources.black_crosshair;  // the crosshair following the mouse, drawn on every mouse move
+        private static readonly Image bombcrosshairImage  = Resources.bombcrosshair;    // the 5x5 crosshair following the mouse while the bomb is aimed
+        private static readonly Image redcrosshairImage   = Resources.red_crosshair;    // red crosshair, redrawn with every board draw
+        private static readonly Image bluecrosshairImage  = Resources.blue_crosshair;   // blue crosshair, redrawn with every board draw
 
 
         // *** BOMB IMAGES VARIABLES ***
         private static Thread bombbuttonanimateThread = null;          // stores thread executing bombbuttonanimate()
         private static Thread previousBombLeftAnimationThread = null;  // stores the previousthread excuting bombleftanimate() (for stopping purpose)
+        private static readonly Image[] bombbuttonImages = new Image[]     // the successive frames of the bomb button animation
+                                                               {   Resources.bomb_blue_using_large, Resources.bomb_blue_using_mid, Resources.bomb_blue_using_small   }; // smaller index -> larger
+        private static readonly Image[] bombleftImages   = new Image[]     // the successive frames of the mines-left counter animation
+                                                               {   Resources.symbol_20_bg, Resources.symbol_20_bg_p4, Resources.symbol_20_bg_p8, Resources.symbol_20_bg_p12   };
+        private static readonly Image   bombleftrestImage= Resources.symbol_20;  // the counter's image at rest
 
 
         // *** BOARD INITIALIZATION METHOD ***
         public static void init()
         {
-            boardImage         = new Bitmap(Game.BoardSize * gridSize, Game.BoardSize * gridSize);
+            boardImage         = new Bitmap(Game.BoardSize * gridSize, Game.BoardSize * gridSize, PixelFormat.Format32bppPArgb);
             boardImageGraphics = Graphics.FromImage(boardImage);
             Random rnd         = new Random();
             for (int dy = 1, y = 0; dy <= Game.BoardSize; dy++, y += gridSize)
                 for (int dx = 1, x = 0; dx <= Game.BoardSize; dx++, x += gridSize)
-                    switch (rnd.Next(1, 4 + 1))       // randomly pick an unopened cell image
-                    {
-                        case 1:  boardImageGraphics.DrawImage(Resources.cell_unopened_a, x, y); break;
-                        case 2:  boardImageGraphics.DrawImage(Resources.cell_unopened_b, x, y); break;
-                        case 3:  boardImageGraphics.DrawImage(Resources.cell_unopened_c, x, y); break;
-                        case 4:  boardImageGraphics.DrawImage(Resources.cell_unopened_d, x, y); break;
-                        default: break;
-                    }
+                    boardImageGraphics.DrawImage(unopenedImages[rnd.Next(0, unopenedImages.Length)], x, y);   // randomly pick an unopened cell image
         }
 
 
@@ -147,7 +153,7 @@
         public static void drawUnflaggedMines(Queue<Game.GridInfo> unflaggedMines)
         {
             foreach (Game.GridInfo targetGrid in unflaggedMines)
-                boardImageGraphics.DrawImage(Resources.cell_mined, targetGrid.col * gridSize, targetGrid.row * gridSize);
+                boardImageGraphics.DrawImage(minedImage, targetGrid.col * gridSize, targetGrid.row * gridSize);
         }
 
 
@@ -160,7 +166,7 @@
             {
                 drawPoint.X += centerPosition.col * gridSize - 2;
                 drawPoint.Y += centerPosition.row * gridSize - 2;
-                targetGraphics.DrawImage(Resources.black_crosshair,
+                targetGraphics.DrawImage(blackcrosshairImage,
                                          new RectangleF(drawPoint,
                                                         new SizeF(gridSize + 4, gridSize + 4)));
             }
@@ -168,7 +174,7 @@
             {
                 drawPoint.X += (centerPosition.col - 2) * gridSize - 2;
                 drawPoint.Y += (centerPosition.row - 2) * gridSize - 2;
-                targetGraphics.DrawImage(Resources.bombcrosshair,
+                targetGraphics.DrawImage(bombcrosshairImage,
                                          new RectangleF(drawPoint,
                                                         new SizeF(5 * gridSize + 2, 5 * gridSize + 2)));
             }
@@ -179,13 +185,13 @@
         private static void drawRedBlueCrosshairOnGraphics(Graphics targetGraphics)
         {
             if (GameControl.redCrosshairPos.row != -1)
-                targetGraphics.DrawImage(Resources.red_crosshair,
+                targetGraphics.DrawImage(redcrosshairImage,
                                          boardOriginal.X + GameControl.redCrosshairPos.col * gridSize - 2,
                                          boardOriginal.Y + GameControl.redCrosshairPos.row * gridSize - 2,
                                          gridSize + 4, 
                                          gridSize + 4);
             if (GameControl.blueCrosshairPos.row != -1)
-                targetGraphics.DrawImage(Resources.blue_crosshair,
+                targetGraphics.DrawImage(bluecrosshairImage,
                                          boardOriginal.X + GameControl.blueCrosshairPos.col * gridSize - 2,
                                          boardOriginal.Y + GameControl.blueCrosshairPos.row * gridSize - 2,
                                          gridSize + 4,
@@ -324,13 +330,13 @@
             {
                 try
                 {
-                    showBombButtonImage(Resources.bomb_blue_using_large);
+                    showBombButtonImage(bombbuttonImages[0]);
                     Thread.Sleep(250); // this is the longest pause
-                    showBombButtonImage(Resources.bomb_blue_using_mid);
+                    showBombButtonImage(bombbuttonImages[1]);
                     Thread.Sleep(100);
-                    showBombButtonImage(Resources.bomb_blue_using_small);
+                    showBombButtonImage(bombbuttonImages[2]);
                     Thread.Sleep(100);
-                    showBombButtonImage(Resources.bomb_blue_using_mid);
+                    showBombButtonImage(bombbuttonImages[1]);
                     Thread.Sleep(100);
                     Program.mainForm.bluebombPictureBox.Invoke((MethodInvoker)Application.DoEvents);    // let the user drag the cursor
                 }
@@ -391,7 +397,7 @@
             float originalLabelFontSize= 8.0f;                                 // font size of mineleftLabel
             if(previousBombLeftAnimationThread != null)                       // stop the previous animation cycle
                 previousBombLeftAnimationThread.Abort();
-            Program.mainForm.mineleftLabel.Image = Resources.symbol_20_bg;
+            Program.mainForm.mineleftLabel.Image = bombleftImages[0];
             Program.mainForm.mineleftLabel.Size  = displaySize;
             Program.mainForm.mineleftLabel.Location = displayPoint;
             Program.mainForm.mineleftLabel.Text  = numMineLeft.ToString();
@@ -407,14 +413,13 @@
                 Point originalPoint          = new Point(27, 141);           // the label's original location
                 Size  originalSize           = new Size(23, 23);             // the label's original size
                 float originalLabelFontSize   = 8.0f;                         // the font size of mineleftLabel
-                Image[] bombleftImage        = new Image[] { Resources.symbol_20_bg, Resources.symbol_20_bg_p4, Resources.symbol_20_bg_p8, Resources.symbol_20_bg_p12};
                 for (int m = 1; m <= 3; ++m )  // 1 <= index <= 3
                 {
                     try
                     {
                         Program.mainForm.mineleftLabel.Invoke((MethodInvoker)delegate      // the counter changes on the form's thread
                         {
-                            Program.mainForm.mineleftLabel.Image     = bombleftImage[m];
+                            Program.mainForm.mineleftLabel.Image     = bombleftImages[m];
                             setMineleftFontSize(Program.mainForm.mineleftLabel.Font.Size + 1);
                             Program.mainForm.mineleftLabel.Refresh();
                             Application.DoEvents();
@@ -431,7 +436,7 @@
                     {
                         Program.mainForm.mineleftLabel.Invoke((MethodInvoker)delegate
                         {
-                            Program.mainForm.mineleftLabel.Image = bombleftImage[m];
+                            Program.mainForm.mineleftLabel.Image = bombleftImages[m];
                             setMineleftFontSize(Program.mainForm.mineleftLabel.Font.Size - 1);
                             Program.mainForm.mineleftLabel.Refresh();
                             Application.DoEvents();
@@ -444,7 +449,7 @@
                 }
                 Program.mainForm.mineleftLabel.Invoke((MethodInvoker)delegate
                 {
-                    Program.mainForm.mineleftLabel.Image         = Resources.symbol_20;
+                    Program.mainForm.mineleftLabel.Image         = bombleftrestImage;
                     Program.mainForm.mineleftLabel.Location      = originalPoint;
                     Program.mainForm.mineleftLabel.Size          = originalSize;                    // set their original look
                     setMineleftFontSize(originalLabelFontSize);
